In edit mode nothing stops a dashboard control from leaving its panel. Dragging a selection can push controls to negative positions or past the right and bottom edges, and resizing a button, chart, numeric edit, flow panel or LTL/LNL container can stretch it beyond the panel. Such controls are hard to reach or select again.

Moves and resizes of controls that sit directly on a panel should stay inside the panel's client area. A dragged group should keep its internal layout and stop as a whole when its outermost control meets an edge. A control that already lies partly outside must not be pulled in or shrunk by this.

Today MoveSelectedControls works out the mouse offset from _mouseEnter, rounds it to the raster if Global.RasterActive is set, and adds it to every selected control's Location. Nothing compares the result with the panel. An offset of -30 applied to a control at X 10 leaves it at X -20, partly off the panel's left edge. Further drags take it further out.

The mouseOver handlers have the same gap. Each copies Width, Height and Location into locals and hands them by ref to GetControlDimension. It then writes back whatever comes out: all three values for the numeric edit, flow layout panel, button and chart; width and location for the LTL and LNL containers; location only, and only while moving, for the bulb image and Transparent gauges in edit mode. A button at X 700 with width 80 on an 800-pixel-wide panel, dragged out to width 150, is written back at 150 and ends at 850.

The cause is simply that no handler knows about the panel. The fix belongs at the point where results are applied, not inside GetControlDimension. That method is shared and lives outside these handlers. Changing it would also affect whatever else relies on its raw results.

For single-control handlers I want one routine. It takes the control and the by-ref width, height and position that are about to be written, and holds them inside the parent's client area. It reads the old bounds from the control itself, which is still untouched at that moment in every handler, so each call site shrinks to one line before the write-back. It acts only when target.Parent is a DBPanel. DBPanel is the type FindPanelOfControl returns, and bulbs are reparented onto it, so dashboard controls probably sit directly on it. Anything else, such as a bulb still inside an ImageBox, is left exactly as today. Clamping a bulb to its image box could block the very move that is meant to lift it out.

Each axis is handled the same way. A single rule decides between move and resize: if the length coming back equals the old length, the call was a move or did nothing, and the start is pushed back inside. If the length changed, the user is dragging an edge, so the overshooting edge is stopped at the limit and the length is cut by the overshoot. For a left-edge drag past 0 this keeps the right edge where it was. The button example therefore gets width 100 and stays at X 700. If the limits would cut a resize to less than one pixel, that axis keeps its old start and length rather than collapsing.

Pulling in controls that already lie outside would be an unwanted side effect. A page loaded from a file, or built with earlier versions of these handlers, may contain such controls, and merely hovering over one, as mouseOverButton does with isMove false, must not move or shrink it. So the allowed range on each axis is widened to include the control's current extent: the lower limit is the smaller of 0 and the old start, and the upper limit is the larger of the panel size and the old end. A control that is already out can stay out but cannot go further. Unchanged input always passes through unchanged, because the old start lies between the lower limit and the upper limit minus the length.

The handlers that do not apply the computed size need care. The bulb image and the edit-mode gauge throw away Width and Height, so clamping with those values could hold the control to a size it never gets. There I pass locals seeded from the control's real size, which makes every call look like a move. The LTL container drops the computed height. The LNL container even seeds Height from label2, so the vertical check there would use the label's height instead of the container's. Both get a local with target.Height for the vertical axis. The width still comes from GetControlDimension, so horizontal resizing is limited normally.

MoveSelectedControls needs a different approach. Clamping each control separately would shift a control at X 10 by -10 and a control at X 300 by the full -30, which breaks the group's layout. Instead the offset is computed once for the whole selection. Every control on a DBPanel then narrows a shared range: the offset may not be lower than minus the control's Left, or zero if Left is already negative, and may not be higher than the room to the right, or zero if the control already reaches past the edge. The same applies vertically. The shared offset is clamped into that range. Zero is always inside it, so the clamp is well-defined. The two controls at 10 and 300 with an offset of -30 end at 0 and 290, 290 apart as before.

This forces a reorder inside MoveSelectedControls. Today the raster rounding sits in the loop and is recomputed for each control, although it depends only on e and _mouseEnter, so hoisting it changes no value. The bulb reparenting also sits in the loop. It has to happen before the limits are worked out, so that a bulb counts against the panel it is about to land on. So the reparenting gets its own first pass, followed by the offset, the limit, and then the original per-control loop with origLocation, the shift and the Ctrl-copy check.

The raster keeps its rule that a zero offset on both axes leaves the control untouched. That now also covers an offset the limit reduced to zero. The non-raster branch still sets Location on every call, as it does now. Clamping can give an offset that is not a multiple of RasterPixel. With a raster of 10, an offset of -14 rounds to -10, and for a control at X 5 it is cut to -5, so the control lands flush at 0 instead of at -5. I prefer this to rounding the limit toward zero, which would leave that control stuck at 5 and never let it reach the edge. The raster only rounds offsets and never aligns absolute positions, so nothing grid-related is lost.

The Ctrl-copy check compares origLocation with the position after the shift and needs more than one pixel. A group held against an edge with its offset cut to zero therefore makes no clone. That seems right, since nothing visibly moved. The undo batch logic is unchanged.

Some things stay as they are. mouseOverHostGauge works with HostLocation, whose frame is probably not the parent's client area, so clamping it against the panel's ClientSize could be wrong. It remains unchanged until that is checked. I use ClientSize rather than DisplayRectangle. If DBPanel turns out to scroll, the limit is the visible area, and controls already out of view are still protected by the widened range; that still has to be checked. The file header, the MoveSelectedControls summary and the comments in the numeric edit, gauge and container handlers mention the limit, and the comment claiming GetControlDimension alone decides the outcome is corrected.

A test should cover these cases. A single move is stopped at 0 on the left and at ClientSize minus the width on the right. A two-control group keeps its spacing when the leading control hits an edge. A right-edge and a left-edge resize stop at the edges while the opposite edge stays put. A control that starts at X -20 is not moved by a zero-offset call and cannot be dragged further left. The raster case gives the flush edge value. A control whose parent is not a DBPanel moves exactly as before.

@@ -6,6 +6,8 @@
  * radio buttons and buttons push values or call functions on the host. These look up the matching
  * dashboard object on the page by the control's Tag. MoveSelectedControls shifts the whole shared
  * selection from the _mouseEnter point, and with Ctrl held it also records clones for undo.
+ * Moves and resizes of controls that sit directly on a DBPanel are held inside its client area,
+ * and a dragged selection stops as a whole when its outermost control meets an edge.
  * Recreate rebuilds a control from an undo record, and DeleteAll records one grouped undo entry
  * before it removes the selection.
  */
@@ -53,6 +55,10 @@
 
                 if (isMove)
                 {
+                    // The bulb keeps its real size here, so only its position is held inside the
+                    // panel.
+                    Int32 keptWidth = target.Width, keptHeight = target.Height;
+                    KeepInsidePanel(target, ref keptWidth, ref keptHeight, ref Pos);
                     target.Location = Pos;
                 }
              
@@ -139,13 +145,15 @@
             else
             {
                 // In edit mode, any Transparent gauge acts like the bulb image: its size is left
-                // alone and its Location changes only while moving.
+                // alone, its Location changes only while moving, and it is held inside the panel.
                 Transparent target = sender as Transparent;
                 Int32 Width = target.Width, Height = target.Height;
                 Point Pos = target.Location;
                 GetControlDimension(ref Width, ref Height, ref Pos, e, isMove);
                 if (isMove)
                 {
+                    Int32 keptWidth = target.Width, keptHeight = target.Height;
+                    KeepInsidePanel(target, ref keptWidth, ref keptHeight, ref Pos);
                     target.Location = Pos;
                 }
             }
@@ -156,13 +164,14 @@
            
 
             // Width, height and location are all written back on every call, whatever the value of
-            // isMove. So GetControlDimension alone decides whether the call moves the control,
-            // resizes it or leaves it as it is.
+            // isMove. GetControlDimension decides whether the call moves the control, resizes it
+            // or leaves it as it is, and the result is then held inside the panel.
             NumericEdit target = (NumericEdit)sender;
             Int32 Width = target.Width, Height = target.Height;
             Point Pos = target.Location;
             Point mouse = ((Control)sender).PointToScreen(e.Location);
                 GetControlDimension(ref Width, ref Height, ref Pos, e, isMove);
+                KeepInsidePanel(target, ref Width, ref Height, ref Pos);
                 target.Width = Width;
                 target.Height = Height;
                 target.Location = Pos;
@@ -181,6 +190,7 @@
             Int32 Width = target.Width, Height = target.Height;
             Point Pos = target.Location;
             GetControlDimension(ref Width, ref Height, ref Pos, e, isMove);
+            KeepInsidePanel(target, ref Width, ref Height, ref Pos);
             target.Width = Width;
             target.Height = Height;
             target.Location = Pos;
@@ -204,6 +214,7 @@
             Point Pos = target.Location;
 
             GetControlDimension(ref Width, ref Height, ref Pos, e, isMove);
+            KeepInsidePanel(target, ref Width, ref Height, ref Pos);
 
             target.Width = Width;
             target.Height = Height;
@@ -220,6 +231,7 @@
                 Int32  Width = target.Width, Height = target.Height;
                 Point Pos = target.Location;
                 GetControlDimension(ref Width, ref Height, ref Pos, e, isMove);
+                KeepInsidePanel(target, ref Width, ref Height, ref Pos);
                 target.Width = Width;
                 target.Height = Height;
                 target.Location = Pos;
@@ -241,6 +253,10 @@
 
             GetControlDimension(ref Width, ref Height, ref Pos, e, isMove);
 
+            // The computed height is not applied, so the container's own height is used to hold
+            // it inside the panel.
+            Int32 keptHeight = target.Height;
+            KeepInsidePanel(target, ref Width, ref keptHeight, ref Pos);
             target.Width = Width;
             target.Location = Pos;
     
@@ -260,6 +276,10 @@
 
             GetControlDimension(ref Width, ref Height, ref Pos, e, isMove);
 
+            // Height was seeded from label2, so the container's own height is used for the panel
+            // limit instead.
+            Int32 keptHeight = target.Height;
+            KeepInsidePanel(target, ref Width, ref keptHeight, ref Pos);
             target.Width = Width;
             target.Location = Pos;
 
@@ -415,7 +435,8 @@
 
 
         /// <summary>
-        /// While moving, every selected control is shifted by the mouse offset from _mouseEnter.
+        /// While moving, every selected control is shifted by the same mouse offset from
+        /// _mouseEnter, cut back so that no selected control on a panel leaves that panel.
         /// When not moving, only the cursor is set.
         /// </summary>
         private void MoveSelectedControls(Object sender, MouseEventArgs e, Boolean isMove)
@@ -430,17 +451,51 @@
                     // must not be empty when isMove is true.
                     DBPanel Selectedpanel = Functions.FindPanelOfControl(Global.SelectedControls[0]);
 
+                // A bulb image inside an ImageBox is moved onto the panel. Its location is
+                // converted through screen coordinates so it stays in the same place on
+                // screen. The exact type check means subclasses are not moved this way. This
+                // runs for the whole selection first, so that the panel limits below are worked
+                // out against the panel the bulb ends up on.
                 foreach (Control target in Global.SelectedControls)
                 {
-
-                    // A bulb image inside an ImageBox is moved onto the panel. Its location is
-                    // converted through screen coordinates so it stays in the same place on
-                    // screen. The exact type check means subclasses are not moved this way.
                     if (target.GetType() == typeof(WinDashboard.UserControls.BulbImage) && target.Parent.GetType() == typeof(ImageBox))
                     {
                         target.Location = Selectedpanel.PointToClient(target.Parent.PointToScreen(target.Location));
                         target.Parent = Selectedpanel;
                     }
+                }
+
+                // The offset is worked out once for the whole selection, so every control moves
+                // by the same amount.
+                int moveX;
+                int moveY;
+                if (Global.RasterActive)
+                {
+                    // With the raster on, the offset is rounded to the nearest multiple of
+                    // RasterPixel. With a raster of 10, an offset of 14 becomes 10.
+                    // Decimal Math.Round rounds halves to even, so 15 becomes 20 and 25
+                    // becomes 20.
+                    decimal x = e.X - _mouseEnter.X;
+                    decimal y = e.Y - _mouseEnter.Y;
+                    moveX = Convert.ToInt32(Global.RasterPixel * Math.Round(x / Global.RasterPixel, 0));
+                    moveY = Convert.ToInt32(Global.RasterPixel * Math.Round(y / Global.RasterPixel, 0));
+                }
+                else
+                {
+                    // Without the raster, the controls follow the mouse offset pixel for
+                    // pixel.
+                    moveX = e.X - _mouseEnter.X;
+                    moveY = e.Y - _mouseEnter.Y;
+                }
+
+                // The offset is cut back so that no selected control on a panel is pushed past the
+                // panel's client area. The whole selection shares the cut offset, so the controls
+                // keep their distances to each other and the control nearest an edge stops flush
+                // with it, even when that leaves the offset off the raster.
+                LimitSelectionOffset(ref moveX, ref moveY);
+
+                foreach (Control target in Global.SelectedControls)
+                {
 
                     // The position before the shift is kept so that the Ctrl-copy check below can
                     // tell whether the control really moved.
@@ -450,34 +505,13 @@
                   
 
 
-                    if (Global.RasterActive)
-                    {
-                        
-                            // With the raster on, the offset is rounded to the nearest multiple of
-                            // RasterPixel. With a raster of 10, an offset of 14 becomes 10.
-                            // Decimal Math.Round rounds halves to even, so 15 becomes 20 and 25
-                            // becomes 20.
-                            decimal x = e.X - _mouseEnter.X;
-                            decimal y = e.Y - _mouseEnter.Y;
-                            int moveX = Convert.ToInt32(Global.RasterPixel * Math.Round(x / Global.RasterPixel, 0));
-                            int moveY = Convert.ToInt32(Global.RasterPixel * Math.Round(y / Global.RasterPixel, 0));
-
-                            // Offsets under half a raster cell round to zero, and the control is
-                            // not touched.
-                            if (moveX != 0 || moveY != 0)
-                            {
-                                Pos.X += moveX;
-                                Pos.Y += moveY;
-                                target.Location = Pos;
-                            }
-                        
-                    }
-                    else
-                    {
-                        // Without the raster, the control follows the mouse offset pixel for
-                        // pixel.
-                        Pos.X += (e.X - _mouseEnter.X);
-                        Pos.Y += (e.Y - _mouseEnter.Y);
+                    // With the raster on, an offset that is zero on both axes, because it was under
+                    // half a raster cell or because the panel limit cut it, leaves the control
+                    // untouched. Without the raster, the location is always set.
+                    if (!Global.RasterActive || moveX != 0 || moveY != 0)
+                    {
+                        Pos.X += moveX;
+                        Pos.Y += moveY;
                         target.Location = Pos;
                     }
 
@@ -522,6 +556,99 @@
 
 
 
+        /// <summary>
+        /// Holds the size and position that a mouseOver handler is about to apply inside the client
+        /// area of the DBPanel that holds the control. The old bounds are read from the control
+        /// itself, so this must run before anything is written back. Controls whose parent is not a
+        /// DBPanel are left alone.
+        /// </summary>
+        private void KeepInsidePanel(Control target, ref Int32 Width, ref Int32 Height, ref Point Pos)
+        {
+            DBPanel panel = target.Parent as DBPanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            Int32 x = Pos.X;
+            Int32 y = Pos.Y;
+            KeepAxisInside(panel.ClientSize.Width, target.Left, target.Width, ref x, ref Width);
+            KeepAxisInside(panel.ClientSize.Height, target.Top, target.Height, ref y, ref Height);
+            Pos = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Holds one axis inside 0 to areaLength. A control that already reaches past an edge may
+        /// stay where it is, but it is not pushed further out. When the length is unchanged the
+        /// control is moved back inside; when the length changed, the dragged edge is stopped at
+        /// the limit instead. For example, with an area of 800, a control at 700 resized to 150
+        /// gets 100, and a control moved to -20 with its length unchanged lands at 0.
+        /// </summary>
+        private static void KeepAxisInside(Int32 areaLength, Int32 oldStart, Int32 oldLength, ref Int32 start, ref Int32 length)
+        {
+            Int32 low = Math.Min(0, oldStart);
+            Int32 high = Math.Max(areaLength, oldStart + oldLength);
+
+            if (length == oldLength)
+            {
+                if (start < low)
+                {
+                    start = low;
+                }
+                if (start + length > high)
+                {
+                    start = high - length;
+                }
+            }
+            else
+            {
+                if (start < low)
+                {
+                    length -= low - start;
+                    start = low;
+                }
+                if (start + length > high)
+                {
+                    length = high - start;
+                }
+                // A resize that the limits would shrink to nothing is dropped on this axis.
+                if (length < 1)
+                {
+                    start = oldStart;
+                    length = oldLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts back the shared offset of a move so that no selected control that sits directly on
+        /// a DBPanel leaves that panel's client area. A control already outside only stops the
+        /// offset from taking it further out. For example, controls at X 10 and X 300 with an
+        /// offset of -30 get -10 and end at 0 and 290.
+        /// </summary>
+        private void LimitSelectionOffset(ref Int32 moveX, ref Int32 moveY)
+        {
+            Int32 minX = Int32.MinValue, maxX = Int32.MaxValue;
+            Int32 minY = Int32.MinValue, maxY = Int32.MaxValue;
+
+            foreach (Control target in Global.SelectedControls)
+            {
+                DBPanel panel = target.Parent as DBPanel;
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                minX = Math.Max(minX, -Math.Max(0, target.Left));
+                maxX = Math.Min(maxX, Math.Max(0, panel.ClientSize.Width - target.Right));
+                minY = Math.Max(minY, -Math.Max(0, target.Top));
+                maxY = Math.Min(maxY, Math.Max(0, panel.ClientSize.Height - target.Bottom));
+            }
+
+            moveX = Math.Min(Math.Max(moveX, minX), maxX);
+            moveY = Math.Min(Math.Max(moveY, minY), maxY);
+        }
+
         internal void CutCopyButtonEnabled(Boolean enabled)
         {
             // Both ribbon buttons are switched on or off together by the one flag.
